Swapping the real font behind a UI reference font is a one-way step today. Once LoadFontReferences has put another font in place, nothing remembers which one was there before, so a screen that wants a different font for a while cannot go back, and a swap whose font fails to load leaves the reference with no font at all. Callers should be able to return one reference font, or all of them, to the font used before swapping, and to ask whether a given one is currently swapped. Existing calls must keep working as they do.

LoadFontReferences finds a loaded reference font by name and assigns whatever AssetManager returns to its replacement property. That assignment overwrites the only link to the font that was there before. Nothing in the method reads the old value first, so after the call the class has no idea what the reference font pointed at. That is the whole cause of the problem: the information is lost at the moment of the swap, and no later call can recover it.

A caller can try to work around this by calling LoadFontReferences again with the old name and path. For that it has to know the folder and real name that Initalize uses, which is knowledge this class exists to hold. Running Initalize again does not help either, because its loop skips every font whose replacement is not null, and a successfully swapped font is exactly that.

The failing load is the sharper case. The result goes through an `as UIFont` cast straight into replacement, so if the asset is missing or of another type and null comes back, the reference font loses its previous font and gets nothing. I don't want to change what LoadFontReferences does there, since a caller may conceivably rely on it, but a way back makes the situation recoverable.

Two ways of restoring suggest themselves. One is to look up the table name again and reload that font from the font folder. The other is to keep the UIFont that was in place before the swap. Reloading assumes the earlier font was the one the table names, yet the skip in Initalize means a reference asset may arrive with its own replacement already set. Restoring from the table would then give a font that was never there. Keeping the object is exact, and it needs no load that could fail in turn.

So I hold a dictionary, m_defaultReplacements, from the reference font to its earlier replacement. Keying on the UIFont rather than its name ties each entry to the asset that was actually modified. If a later Initalize hands back the same objects, their entries still apply; if it hands back different ones, they simply have no entry and count as not swapped.

Only the first swap may write an entry. Suppose the reference Gotham(ref) has Gotham as its replacement, and a caller swaps in FontA and then FontB. Under the present code the property goes Gotham, FontA, FontB, and Gotham is forgotten after the first step. With the new code the first call stores Gotham, the second finds the key already present and leaves it alone, and RestoreFontReference("Gotham(ref)") puts Gotham back and returns true. Storing on every swap would bring back FontA instead, which is not the starting point the caller wants.

The same example with a load that yields null is worth following. Today replacement ends up null and stays that way until somebody loads something else. With the new code replacement is still null right after the call, but IsFontReplaced returns true, because null differs from the stored Gotham, and restoring gives Gotham back. The stored value may itself be null, if the reference had no font before the swap; the dictionary accepts that, and restoring then returns the reference to that same empty state.

An unknown name such as Foo(ref) gets -1 from GetFontID today, and the method returns without touching anything. That result has to hold for the new calls as well, so the lookup moves into a private FindLoadedReference that all three by-name methods share. It makes the same tests: the cache must exist, the name must be a reference in the table, and a non-null loaded font must carry it. For Foo(ref) it returns null, so LoadFontReferences still does nothing while RestoreFontReference and IsFontReplaced return false.

Moving from FindIndex to Array.Find inside that helper does not alter which font is chosen, since both take the first element that satisfies the same predicate. The later index bounds test disappears because there is no index any more; a null result covers no match, and Unity's own null comparison still covers an entry that has been destroyed.

IsFontReplaced compares the current replacement with the remembered one instead of only checking that an entry exists. A caller may swap back to the earlier font by hand through LoadFontReferences, in which case the entry is still there but nothing is really swapped if the loader returns the same object. It also gives the right answer when a load throws after the entry has been written, because replacement has not moved. RestoreFontReference still returns true in those cases, since it does have a remembered font to put back.

RestoreAllFontReferences walks the dictionary rather than the cache, as the dictionary holds precisely the fonts that were swapped. It clears the entries only after the loop, so the collection is not modified while being enumerated, and it passes over a key that has been destroyed. Returning the number of fonts put back costs nothing and lets a caller skip a refresh when the answer is zero.

Finish is there to release memory, so it must drop the remembered fonts too; otherwise the static dictionary would keep them referenced. I considered having it restore everything first, but that would change the font of text still on screen for a caller who only asks for cleanup. It therefore forgets without restoring, and the comment says so. The consequence is that a swapped asset still in memory at the next Initalize is skipped with its swapped font, as it would be today, and that font then counts as the starting point. Callers who care should restore before Finish.

The cost of this approach is that the earlier font stays referenced while a swap is active, so its texture probably stays in memory until a restore or Finish. I accept that for a font that is expected to come back. What still has to be checked is that no unload in AssetManager destroys a font object already handed out, because a remembered font destroyed that way would restore as null. The patch scene calls Initalize with no arguments, and that call keeps its signature and its steps.

Tests should pin down the double swap returning to the very first font, a null load followed by a restore, and a second restore of the same name returning false. They should also cover a name outside the table, a restore of everything after swapping two fonts giving a count of two, and a restore after Finish doing nothing. One more is worth having: a swap followed by a second Initalize without Finish must still be restorable, since both the swapped font and its entry survive that call when the same assets come back.

@@ -2,10 +2,13 @@
  * Maps reference UI fonts to the real fonts they stand for through a fixed two-column name table,
  * whose rows FontID indexes. Initalize loads every reference font under one resource folder and
  * attaches each one's real font as its replacement. LoadFontReferences later swaps a single
- * replacement and only works after Initalize has filled the cache. The lookup methods translate
- * names in either direction and return unknown names unchanged.
+ * replacement and only works after Initalize has filled the cache. The font in place before the
+ * first swap is remembered, so RestoreFontReference and RestoreAllFontReferences can put it back
+ * until Finish is called. The lookup methods translate names in either direction and return
+ * unknown names unchanged; they answer from the table alone, even while a font is swapped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +38,12 @@
 
     static private UIFont[] m_fontReferences = null;
 
+    /// <summary>
+    /// 被替換過的參考字型, 對應到第一次替換前的字型. The remembered font is null when the reference
+    /// had no replacement before the swap.
+    /// </summary>
+    private static Dictionary<UIFont, UIFont> m_defaultReplacements = new Dictionary<UIFont, UIFont>();
+
     public static int FontCount
     {
         get
@@ -64,7 +73,8 @@
         {
             // Null entries and fonts that already have a replacement are skipped. A loaded name
             // absent from the table passes through GetFontName unchanged and is requested from the
-            // font folder under that same name.
+            // font folder under that same name. A font swapped by LoadFontReferences already has a
+            // replacement, so running this again keeps the swap and its remembered default.
             if (null == m_fontReferences[i] || null != m_fontReferences[i].replacement)
             {
                 continue;
@@ -76,29 +86,80 @@
     }
 
     /// <summary>
-    ///  初始化指定字型.
+    ///  初始化指定字型. 替換前的字型會被記住, 可用 RestoreFontReference 還原.
     /// </summary>
     /// <param name="referenceName">使用參考字型名稱(.ref)</param>
     /// <param name="replacementFontName">真實字型名稱(Replacement font)</param>
     /// <param name="replacementFontPath">字型資源路徑</param>
     public static void LoadFontReferences(string referenceName, string replacementFontName, string replacementFontPath)
     {
-        if (null == m_fontReferences)
+        UIFont reference = FindLoadedReference(referenceName);
+        if (null == reference)
         {
             return;
         }
 
-        // The loaded reference font is found by name, since LoadAll need not return fonts in the
-        // same order as the table.
-        int index = GetFontID(referenceName) < 0 ? -1 : Array.FindIndex(m_fontReferences, f => null != f && f.name == referenceName);
-        // The index is -1 when the name is not a table reference or no loaded font carries it, and
-        // the call then ends without change.
-        if (index < 0 || index >= m_fontReferences.Length || null == m_fontReferences[index])
-        {
-            return;
-        }
-        
-        m_fontReferences[index].replacement = AssetManager.Instance.LoadAsset(replacementFontPath, replacementFontName, typeof(UIFont), false) as UIFont;
+        // Only the first swap is recorded, so swapping several times in a row still restores the
+        // font that was there at the start.
+        if (!m_defaultReplacements.ContainsKey(reference))
+        {
+            m_defaultReplacements.Add(reference, reference.replacement);
+        }
+        reference.replacement = AssetManager.Instance.LoadAsset(replacementFontPath, replacementFontName, typeof(UIFont), false) as UIFont;
+    }
+
+    /// <summary>
+    /// 將指定字型還原成第一次替換前的字型.
+    /// </summary>
+    /// <param name="referenceName">使用參考字型名稱(.ref)</param>
+    /// <returns>有還原時回傳 true; 未載入或未被替換過時回傳 false</returns>
+    public static bool RestoreFontReference(string referenceName)
+    {
+        UIFont reference = FindLoadedReference(referenceName);
+        UIFont defaultFont = null;
+        if (null == reference || !m_defaultReplacements.TryGetValue(reference, out defaultFont))
+        {
+            return false;
+        }
+
+        reference.replacement = defaultFont;
+        m_defaultReplacements.Remove(reference);
+        return true;
+    }
+
+    /// <summary>
+    /// 將所有被替換過的字型還原.
+    /// </summary>
+    /// <returns>還原的字型數量</returns>
+    public static int RestoreAllFontReferences()
+    {
+        int count = 0;
+        foreach (KeyValuePair<UIFont, UIFont> pair in m_defaultReplacements)
+        {
+            // A reference font destroyed since the swap compares equal to null.
+            if (null == pair.Key)
+            {
+                continue;
+            }
+            pair.Key.replacement = pair.Value;
+            count++;
+        }
+        m_defaultReplacements.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// 指定字型目前是否使用替換過的字型.
+    /// </summary>
+    /// <param name="referenceName">使用參考字型名稱(.ref)</param>
+    public static bool IsFontReplaced(string referenceName)
+    {
+        UIFont reference = FindLoadedReference(referenceName);
+        UIFont defaultFont = null;
+        // The fonts are compared as well, since a swap may have loaded the default font again.
+        return null != reference
+            && m_defaultReplacements.TryGetValue(reference, out defaultFont)
+            && reference.replacement != defaultFont;
     }
 
     /// <summary>
@@ -106,8 +167,11 @@
     /// </summary>
     public static void Finish()
     {
-        // Only empties the cached slots. Afterward LoadFontReferences finds no match, since
-        // FindIndex skips null entries, and it returns early until Initalize reloads the cache.
+        // Only empties the cached slots and forgets the remembered defaults. Swapped fonts are not
+        // put back; call RestoreAllFontReferences first if they should be. Afterward
+        // LoadFontReferences finds no match, since FindLoadedReference skips null entries, and it
+        // returns early until Initalize reloads the cache.
+        m_defaultReplacements.Clear();
         if(null != m_fontReferences)
         {
             for (int i = 0; i < m_fontReferences.Length; i++)
@@ -174,6 +238,23 @@
         return m_fontInfos[(int)id, INDEX_REFERENCE_FONT];
     }
     
+    /// <summary>
+    /// 以名稱找尋已載入的參考字型.
+    /// </summary>
+    /// <param name="referenceName">使用參考字型名稱(.ref)</param>
+    /// <returns>參考字型 or null</returns>
+    private static UIFont FindLoadedReference(string referenceName)
+    {
+        // Null when the cache is not filled or the name is not a reference in the table.
+        if (null == m_fontReferences || GetFontID(referenceName) < 0)
+        {
+            return null;
+        }
+        // The loaded font is found by name, since LoadAll need not return fonts in the same order
+        // as the table. The result is null when no loaded font carries the name.
+        return Array.Find(m_fontReferences, f => null != f && f.name == referenceName);
+    }
+
     private static int GetFontID(string refFontName)
     {
         // Returns the row number, which matches the FontID values, or -1 if the name is not a
